When someone logs in to TikTok, the login window often closes without the account's @name, even though it would have appeared a moment later. The window takes a single look at the page as soon as it notices the session and then closes, whatever the page is showing. It should stay open for a short, limited time until the name can be read, and tell the user the login worked and what it is waiting for. A name that never appears must not hold the window open. Closing it early must still count as logged in. Logging out should behave as before.

The login window has two jobs: notice that the session exists, and pick up the @name so the user need not supply it. CheckLoginAsync treats these as one moment. On each tick of the one-second timer it asks the cookie manager for the session cookie. Once the cookie has a value, it sets LoggedIn, calls ReadUsernameAsync once and closes, whatever that call returned.

The flaw is in the timing. A cookie can be set while the login form is still on screen, and the logged-in page, which carries the profile link, has to load after that. Nothing in the method ties the two together. If the tick falls in that gap, ReadUsernameAsync finds no link, DetectedUsername stays null and the window is gone before the link can appear. The same happens when the persistent profile already holds a valid cookie, because the first tick can see it while the page is still loading.

So I want two phases in the same polling loop. Until the cookie is there, the loop behaves as today and waits as long as the user needs. Once it is there, LoggedIn is set and stays set, and later ticks only ask for the name. The window closes when a name is found or when a fixed number of tries is used up. I pick ten: at one tick per second that is roughly ten seconds, enough for an ordinary page load and short enough not to feel stuck.

The obvious alternative is to read the name after the next completed navigation. I decide against it because the page may build its links by script after loading, or may swap the form for the logged-in view without a full navigation. In the first case the event comes too early, and in the second it never comes. The timer already exists and makes no assumption about how the page gets there. A single longer delay before reading would be worse still: it costs every user the full wait and fails on any page slower than the guess.

Take a login where the cookie is noticed on one tick and the page only links /@sample.user two ticks later. Today the first of those ticks sets LoggedIn, reads nothing and closes, so the result is LoggedIn true and DetectedUsername null. With the two phases, the first tick counts as try one and finds null, the second does the same, and the third reads sample.user and closes. The result is LoggedIn true with the name filled in, about two seconds later than today.

If the page never shows a link, every try returns null. After the tenth, the count reaches the limit and the window closes with LoggedIn true and DetectedUsername null, which is exactly what today's code hands back in that case. The property is already nullable and documented as available only when it could be read, so this is no new outcome for the code that opens the window. The only difference it sees is that the window may take longer to close.

Errors need a decision. The present catch restarts the timer, so a script call that fails after login is retried without limit. That would defeat a bounded wait, so I count the try before running the script. A call that throws then uses up a try just like one that finds nothing. A failure while asking for cookies happens before the count moves, so waiting for the login itself stays unlimited, as it is now.

A window that lingers after a successful login has to say why, or it looks broken. I add a line of text that stays collapsed until the cookie is seen, then says that the login worked and that the window may be closed. WebView2 for WPF hosts a native window, and WPF elements drawn over it end up hidden behind it. The text therefore gets its own row at the top of a DockPanel and the browser fills the rest. While the text is collapsed, the browser has the full area, as it does today, and that includes the logout case, which never reaches the polling code's success branch.

Telling people they can close the window makes it more likely that they do so while a check is still awaiting an answer. The Closed handler stops the timer and disposes the browser, but a check that resumes afterwards lands in the catch and starts the timer again on a dead window. I record the closing in a flag, and both the start of a check and the decision after it respect that flag. LoggedIn is set before the first name try, so someone who closes early is still reported as logged in.

I leave the rule for choosing the name alone. ReadUsernameAsync takes the first profile link as the account's own, and asking more often does not make that assumption any truer. If a logged-in page ever put another account's link first, the wrong name would be read, just as it can be today. That deserves its own look with the live page at hand, and I would rather not mix it into a change about timing.

A test has to pin down the decision after each check: no cookie keeps polling without using up tries, a cookie with no name polls again, a name closes at once, and the tenth empty or failing try closes with a null name. The window depends on a real browser, so this is probably a manual check for now. Logging in with a fresh profile, logging in with the cookie already present and closing the window while the text is showing would cover it. The two places in the view model that construct the window pass the same arguments as before and need no change.

@@ -1,5 +1,6 @@
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using FenroDex.Services;
 using Microsoft.Web.WebView2.Core;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// TikTok's own login page, in a WebView2 on the persistent TikTok profile, so the session cookie it
-/// sets is the one TikTokSessionService reads. The window closes itself once the session cookie is
-/// there (LoggedIn, with the @name read from the page when it shows one). With clearFirst it opens
+/// sets is the one TikTokSessionService reads. Once the session cookie is there (LoggedIn), the window
+/// stays open for a few more checks until the page shows the @name, says so in a line above the page,
+/// and then closes itself, with or without the name. With clearFirst it opens
 /// TikTok's logout page instead, so the session also ends on TikTok's side, and closes after it loads.
 /// </summary>
 public sealed class TikTokLoginWindow : Window
@@ -22,6 +24,18 @@
     private readonly bool _clearFirst;
     private readonly WebView2 _web = new();
     private readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly TextBlock _status = new()
+    {
+        Text = "Logged in — reading your @name. You can also close this window now.",
+        Margin = new Thickness(12, 8, 12, 8),
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed,
+    };
+
+    // Tries at reading the @name after the login, one per poll, before the window closes without it.
+    private const int MaxNameChecks = 10;
+    private int _nameChecks;
+    private bool _closed;
 
     public TikTokLoginWindow(TikTokSessionService session, bool clearFirst)
     {
@@ -31,9 +45,11 @@
         Width = 480;
         Height = 720;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        Content = _web;
+        // WebView2 is a native window and covers WPF content drawn over it, so the status gets its own row.
+        DockPanel.SetDock(_status, Dock.Top);
+        Content = new DockPanel { Children = { _status, _web } };
         Loaded += async (_, _) => await StartAsync();
-        Closed += (_, _) => { _poll.Stop(); _web.Dispose(); };
+        Closed += (_, _) => { _closed = true; _poll.Stop(); _web.Dispose(); };
         _poll.Tick += async (_, _) => await CheckLoginAsync();
     }
 
@@ -43,7 +59,7 @@
     /// <summary>The session cookie was set while the window was open.</summary>
     public bool LoggedIn { get; private set; }
 
-    /// <summary>The @username the logged-in page showed, when it could be read.</summary>
+    /// <summary>The @username the logged-in page showed, or null when none could be read before the window closed.</summary>
     public string? DetectedUsername { get; private set; }
 
     private async Task StartAsync()
@@ -70,27 +86,46 @@
 
     private async Task CheckLoginAsync()
     {
-        if (_web.CoreWebView2 is null) return;
+        if (_closed || _web.CoreWebView2 is not { } core) return;
         _poll.Stop();
         try
         {
-            var cookies = await _web.CoreWebView2.CookieManager.GetCookiesAsync("https://www.tiktok.com");
-            if (!cookies.Any(c => c.Name == TikTokSessionService.SessionCookie && !string.IsNullOrWhiteSpace(c.Value)))
+            if (!LoggedIn && await HasSessionCookieAsync(core))
             {
-                _poll.Start();
-                return;
+                LoggedIn = true;
+                _status.Visibility = Visibility.Visible;
             }
-            LoggedIn = true;
-            DetectedUsername = await ReadUsernameAsync(_web.CoreWebView2);
-            Close();
+            if (LoggedIn)
+            {
+                // Counted before the read, so a failing script uses up a try as well.
+                _nameChecks++;
+                DetectedUsername = await ReadUsernameAsync(core);
+            }
         }
         catch (Exception)
         {
+            // The page may be changing under the check; the next one asks again.
+        }
+        CloseOrCheckAgain();
+    }
+
+    private void CloseOrCheckAgain()
+    {
+        if (_closed) return;
+        if (DetectedUsername is not null || _nameChecks >= MaxNameChecks)
+            Close();
+        else
             _poll.Start();
-        }
+    }
+
+    private static async Task<bool> HasSessionCookieAsync(CoreWebView2 core)
+    {
+        var cookies = await core.CookieManager.GetCookiesAsync("https://www.tiktok.com");
+        return cookies.Any(c => c.Name == TikTokSessionService.SessionCookie && !string.IsNullOrWhiteSpace(c.Value));
     }
 
     // The logged-in page links the profile as "/@name"; the first such link is the account's own.
+    // Null while the page shows no such link, as it may right after the cookie is set.
     private static async Task<string?> ReadUsernameAsync(CoreWebView2 core)
     {
         string json = await core.ExecuteScriptAsync(
